Each call to LoadFont leaks a PangoContext. The context it creates to load the font is passed straight into the load and never released, so every test fixture that loads a font leaves a context behind. Release that reference once the font is loaded.

LoadFont creates an FT2 font map and parses a description. It then calls pango_font_map_create_context(fontMap) inline as an argument to pango_font_map_load_font. The create call returns a new reference that nothing holds on to. The description is freed right after the load, but the context is not, so its reference is lost. A context also holds a reference to its font map, so the map behind every loaded font stays pinned one more time than intended.

This matters in practice because fonts are loaded per test. RenderReplayTests loads "Sans 12" as a field initializer, so once for each test instance, and then loads "Serif 20" again inside a test. Each of those calls currently leaks one context. After the fix, each call releases its context before the font is wrapped. The returned Pango.Font is unchanged.

The context is used only to resolve the font during the load, so it can be dropped as soon as pango_font_map_load_font returns. This mirrors how the description is already handled. I keep the context in a local and release it with g_object_unref, imported from libgobject-2.0.so.0 next to the other private imports.

I deliberately leave the font map's own reference alone. A loaded font probably refers back to its map without owning it. Releasing the map here could let it be finalized while the wrapper still uses the font. So the font map is kept on purpose, and a comment will say so, so the remaining reference does not look like the same oversight.

Nothing else in the file changes. WrapHandle still receives the font with ownsHandle true, so the load's reference is still handed to the wrapper's toggle reference.

A test could load a font, read the reference count of a context created the same way, and check that it is not left above one. The more useful check is simply that a font loaded this way still works after the context is gone, which the existing replay tests already exercise.

@@ -80,8 +80,13 @@
     {
         var fontMap = pango_ft2_font_map_new();
         var desc = pango_font_description_from_string(description);
-        // The context is created from the same font map that then loads the font.
-        var font = pango_font_map_load_font(fontMap, pango_font_map_create_context(fontMap), desc);
+        // The context is created from the same font map that then loads the font. It is needed
+        // only for the load, so the reference that creating it returned is dropped straight after.
+        var context = pango_font_map_create_context(fontMap);
+        var font = pango_font_map_load_font(fontMap, context, desc);
+        g_object_unref(context);
+        // The font map's own reference is kept on purpose: the font refers back to its map, so the
+        // map has to outlive every font loaded from it.
         // The description is used only by the load, so it is freed as soon as the font exists.
         pango_font_description_free(desc);
         // Passing ownsHandle as true makes WrapHandle drop the reference the load returned,
@@ -103,4 +108,7 @@
 
     [DllImport("libpango-1.0.so.0")]
     private static extern IntPtr pango_font_map_load_font(IntPtr fontMap, IntPtr context, IntPtr description);
+
+    [DllImport("libgobject-2.0.so.0")]
+    private static extern void g_object_unref(IntPtr obj);
 }
